The firewall helper offers methods to set, check, list and remove Windows firewall access, but none of them does anything. Setting and removing have empty bodies, the check always answers true, and the port list is always empty. An application that knows how to manage the firewall on its machines has no way to connect that knowledge to these calls.

Let the host application supply its own firewall implementation, and have every method here use it once it is supplied. Applications that supply nothing must see exactly today's results. The port list must never be null.

FirewallUtils has the shape of a firewall API without the substance. The SetFirewallAccess overload that takes a name and base addresses has an empty body, and so do the overload that takes ports and the two RemoveFirewallAccess overloads that take ports or base addresses. CheckFirewallAccess returns true for any input, and GetFirewallAccess returns new int[0] for any executable. A caller can therefore ask for access, get no error, and then be told that access is allowed although nothing has been configured.

The cause is that the class has nowhere to send a request. It is static, so a host cannot derive from it and override a method, and it exposes no member through which behaviour could be supplied. The SecuredApplication overloads do forward, but they forward to the empty overloads, so the request ends there. What is missing is a single point where an application can attach the code that really talks to the firewall.

I considered writing that code directly into these methods, for example by starting a system command or using the firewall's COM interface. That would change what happens for every application that calls these methods today: calls that currently do nothing would begin to alter machine settings, would probably need elevated rights, and could start to fail. How rules should be named and scoped is also a decision for the host, and nothing in these lines settles it. An opt-in extension point fills the gap without imposing such a policy.

So I add a small public interface, IFirewallProvider, and a static Provider property on FirewallUtils. The interface has six members, one for each method that would have to do real work: setting, checking and removing by executable path and base addresses, and getting, setting and removing by port. I prefer one interface to six separate delegates because these operations belong together. A host that supplied the set operation but forgot the check would get contradictory answers, whereas the interface makes it decide on all six. The two SecuredApplication overloads need no member of their own, since they only unpack the application and forward.

Provider is null by default, and each method except the two forwarding SecuredApplication overloads tests for that. With no provider, the void methods still do nothing, the check still returns true and the port list is still a new empty array. Existing signatures keep their names and parameters, so present callers should compile and behave as before. The only thing callers can notice without opting in is that there are two new public names.

CheckFirewallAccess shows the difference well. Take the path Server.exe and a list with one base address on port 4840. Under the present lines the result is true, because the method never looks at its arguments. Under the new lines it is still true while Provider is null. With a provider whose CheckAccess finds no rule for that port and returns false, the caller now gets false, which is the answer it was asking for.

GetFirewallAccess needs a little more care, because its present comment promises a result that is never null, so callers can read Length directly. For Server.exe it gives an array of length 0 today. With a provider that returns an array holding 4840, the caller receives that array with length 1. If a provider returns null to mean that it found nothing, the method replaces it with new int[0], so the promise holds whoever wrote the provider. I keep that rule in FirewallUtils so that it does not depend on every implementer remembering it.

Some edge cases simply follow from passing arguments through. A null application is still skipped before any forwarding, so the provider is not called for it. Because the port overloads use params, a call without ports hands the provider an empty array, and the provider has to accept that. The base address list is passed on as it is, without parsing, so the provider decides how to read a port from an address. Exceptions thrown by a provider reach the caller unchanged, because swallowing them would bring back the silent failure that a host wants to avoid by supplying one.

Provider is a plain static property that each method except the two forwarding SecuredApplication overloads reads directly, with no locking. It is meant to be assigned once at startup, and its summary says so. Resetting it to null while another thread is inside one of these methods is not supported, and I see no need to pay for that case here. Several existing comments also have to change, because they state that the forwarded overloads have an empty body, that the check is true in any case and that the list is empty in any case. None of those statements holds once a provider is set.

Tests should cover both states. With Provider null, the check returns true, the port list is non-null and empty, and the set and remove calls complete quietly. With a recording provider, each public method should reach the matching member with the same arguments, including the two overloads that take a SecuredApplication, and a null application should record nothing. One further case should have GetPorts return null and expect an empty array. Since Provider is static, each test has to set it back to null afterwards, or later tests would inherit it.

@@ -1,11 +1,30 @@
 namespace NormeTra.UaBase
 {
+    /// <summary>
+    /// Carries out the firewall work requested through <see cref="FirewallUtils"/>.
+    /// </summary>
+    public interface IFirewallProvider
+    {
+        void SetAccess(string applicationName, string executablePath, System.Collections.Generic.IList<string> baseAddresses);
+        bool CheckAccess(string executablePath, System.Collections.Generic.IList<string> baseAddresses);
+        void RemoveAccess(string executablePath, System.Collections.Generic.IList<string> baseAddresses);
+        int[] GetPorts(string executablePath);
+        void SetPorts(string executablePath, int[] ports);
+        void RemovePorts(int[] ports);
+    }
+
     /// <summary>
     /// This static class provides some utility methods
     /// to manage and configure the Windows firewall.
     /// </summary>
     public static class FirewallUtils
     {
+        /// <summary>
+        /// Gets or sets the provider that carries out the firewall work. Assign it once at startup.
+        /// While it is <c>null</c>, nothing is configured and access is reported as allowed.
+        /// </summary>
+        public static IFirewallProvider Provider { get; set; }
+
         /// <summary>
         /// Configures the Windows firewall for access.
         /// </summary>        
@@ -15,8 +34,8 @@
             // configuration without a check.
             if (application != null)
             {
-                // Forwards to the overload that takes a name and base addresses, which has an
-                // empty body, so nothing is configured.
+                // Forwards to the overload that takes a name and base addresses, which hands the
+                // request to the provider, if one is set.
                 FirewallUtils.SetFirewallAccess(application.ApplicationName, executablePath, application.BaseAddresses);
             }
         }
@@ -25,6 +44,10 @@
         /// </summary>     
         public static void SetFirewallAccess(string applicationName, string executablePath, System.Collections.Generic.IList<string> baseAddresses)
         {
+            if (FirewallUtils.Provider != null)
+            {
+                FirewallUtils.Provider.SetAccess(applicationName, executablePath, baseAddresses);
+            }
         }
 
         /// <summary>
@@ -32,11 +55,14 @@
         /// </summary>   
         /// <param name="executablePath">The path of the executable.</param>
         /// <param name="baseAddresses">The base addresses.</param>
-        /// <returns>Returns <c>true</c> in any case.</returns>
+        /// <returns>Returns the answer of the provider, or <c>true</c> if no provider is set.</returns>
         public static bool CheckFirewallAccess(string executablePath, System.Collections.Generic.IList<string> baseAddresses)
         {
-            // Always reports access as allowed, whatever the path or addresses, so callers never
-            // see a failed check.
+            if (FirewallUtils.Provider != null)
+            {
+                return FirewallUtils.Provider.CheckAccess(executablePath, baseAddresses);
+            }
+            // Without a provider, access is reported as allowed, whatever the path or addresses.
             return true;
         }
 
@@ -44,12 +70,17 @@
         /// Gets the ports registered in the Windows firewall.
         /// </summary>   
         /// <param name="executablePath">The path of the executable.</param>
-        /// <returns>Returns an empty list in any case.</returns>
+        /// <returns>Returns the ports found by the provider, or an empty list if there are none or no provider is set.</returns>
         public static int[] GetFirewallAccess(string executablePath)
         {
-            // A fresh empty array, never null, so callers can iterate or read Length without a
-            // null check.
-            return new int[0];
+            int[] ports = null;
+            if (FirewallUtils.Provider != null)
+            {
+                ports = FirewallUtils.Provider.GetPorts(executablePath);
+            }
+            // Never null, even if the provider returns null, so callers can iterate or read
+            // Length without a null check.
+            return ports ?? new int[0];
         }
 
         /// <summary>
@@ -58,6 +89,10 @@
         /// </summary>
         public static void SetFirewallAccess(string executablePath, params int[] ports)
         {
+            if (FirewallUtils.Provider != null)
+            {
+                FirewallUtils.Provider.SetPorts(executablePath, ports);
+            }
         }
 
         /// <summary>
@@ -65,6 +100,10 @@
         /// </summary>
         public static void RemoveFirewallAccess(params int[] ports)
         {
+            if (FirewallUtils.Provider != null)
+            {
+                FirewallUtils.Provider.RemovePorts(ports);
+            }
         }
 
         /// <summary>
@@ -75,8 +114,8 @@
             // A null application is skipped silently, matching SetFirewallAccess.
             if (application != null)
             {
-                // Forwards the base addresses to the overload with an empty body, so no access is
-                // removed.
+                // Forwards the base addresses to the overload that hands the request to the
+                // provider, if one is set.
                 FirewallUtils.RemoveFirewallAccess(executablePath, application.BaseAddresses);
             }
         }
@@ -86,6 +125,10 @@
         /// </summary>  
         public static void RemoveFirewallAccess(string executablePath, System.Collections.Generic.IList<string> baseAddresses)
         {
+            if (FirewallUtils.Provider != null)
+            {
+                FirewallUtils.Provider.RemoveAccess(executablePath, baseAddresses);
+            }
         }
     }
 
